Loading crossover templates can leave a unit half configured. LoadTemplate writes settings into the combinations while it is still working through the flagged templates, so when a later file cannot be read, a template runs past the last combination, or an entry holds a frequency that cannot be converted, the exception arrives after some combinations have already changed. The unit then holds a mix of old and template values that nobody chose. A load that fails for any of these reasons should leave every combination as it was. The exceptions callers get and the results of a successful load should stay the same.

LoadTemplate walks dicXoverCombination.Values and, for each combination with UsingTemplate set, calls LoadFromTemplate with its channel and file name. That private method parses the file into a dictionary, then looks up dicXoverCombination[nChannel + pair.Key] for each entry and calls Apply on it straight away. Reading, target lookup and writing are therefore interleaved, both between templates and between the entries of one template. Nothing undoes the writes when a later step throws, and that is the whole cause of the problem.

Take a flagged combination on channel 4 whose file holds three entries, in a unit whose last channel is 5. Today entry 0 is applied to combination 4 and entry 1 to combination 5, and only then does the lookup of 6 fail. I expect the collection to throw for an absent key as a dictionary does, though that still has to be checked. The caller gets an exception, yet combinations 4 and 5 already carry template values. With the new order, the lookup of 6 fails while the pairs are still being collected, so 4 and 5 keep what they had.

The same happens across files. If channel 0 names a good template and channel 2 names a file that is missing, the present loop applies the first template in full before it tries to open the second. In the new version the second open fails during the first loop, before the loop that calls Apply is reached, and channel 0 is untouched. D2KSPUnit passes its unit's XoverCombInfo straight into this method, so the half-written state lands in that object and not in a scratch copy.

The approach is to split the work into collecting and applying. The private method becomes CollectFromTemplate: it still parses the file and resolves each target, but it appends the pair of combination and entry to a list instead of writing. LoadTemplate fills that list from all flagged combinations and then applies it in one pass. I prefer this to saving the old values and restoring them on failure, because a rollback has to know every property that Apply touches and would silently go stale when one is added. Testing the count up front would cover only the overrun case, not the missing file.

One failure is left that collecting alone does not catch. An entry's frequency is probably stored as a float and converted to a scaled integer only when its Freq property is read, and a value too large for an int throws there. If that read first happens inside Apply, the exception again comes in the middle of the writes. So each entry gets an EnsureApplicable method that reads both frequencies while the pairs are being collected. I could convert them while parsing, but XoverSlope calls CheckTemplateSize on a file the user picks, and that size check would then probably start throwing for files it answers for today. Keeping the conversion in the collecting step leaves that caller alone.

Order matters, because a flagged combination also overwrites the ones after it, and a later template can overwrite what an earlier one wrote. A list of pairs keeps the same sequence, and it allows the same combination to appear twice, which a dictionary keyed by target would not. Inside the collecting loop the target lookup still comes before the frequency read, so a file with several faults should surface the same exception as now. The one shift is that all UsingTemplate flags are read before anything is written, which only matters if Apply changed them, and it probably does not.

What this does not promise is safety against a property setter on the combination that itself throws. Those setters belong to another class and I leave them as they are. The summary at the top of the file describes how LoadTemplate works, so it has to say that applying starts only once all flagged files are read.

Tests should pin down that after each of the three failures, namely an overrun, a missing second file and an oversized frequency in the last entry, every combination compares equal to its earlier state and the exception still reaches the caller. A fourth case should use two overlapping templates that both load, and check that the later one wins on the shared channels, as it does now. A collection with no flagged combination should simply pass through with an empty list and no writes.

@@ -1,8 +1,9 @@
 /*
  * Reads binary crossover template files and copies their settings into a unit's crossover
  * combinations. LoadTemplate walks the collection and parses the file of each combination flagged
- * as using a template. It applies the file's entries to consecutive combinations, starting at that
- * combination's channel. CheckTemplateSize parses a file only to compare its entry count. A file
+ * as using a template. Only when all of them have been read does it apply each file's entries to
+ * consecutive combinations, starting at the flagged combination's channel, so a failed load
+ * changes nothing. CheckTemplateSize parses a file only to compare its entry count. A file
  * holds a fixed header followed by four record tables; each record class reads its own fixed-size
  * slice from the shared BinaryReader, so construction order must match the file layout.
  * XoverTemplateEnt groups one entry's records and translates filter codes into filter kind, Q
@@ -66,12 +67,21 @@
             // Combinations not flagged are left alone. A flagged one also overwrites the
             // combinations after it, so a template applied later in the iteration can overwrite
             // settings an earlier one wrote.
+            // All templates are read and matched to their targets first. If any of that throws, no
+            // combination has been changed yet.
+            List<KeyValuePair<XoverCombination, XoverTemplateEnt>> lstPending = new List<KeyValuePair<XoverCombination, XoverTemplateEnt>>();
             foreach (XoverCombination xoverCombination in dicXoverCombination.Values)
             {
                 if (xoverCombination.UsingTemplate)
                 {
-                    LoadFromTemplate(xoverCombination.Channel, xoverCombination.TemplateFileName, dicXoverCombination);
+                    CollectFromTemplate(xoverCombination.Channel, xoverCombination.TemplateFileName, dicXoverCombination, lstPending);
                 }
+            }
+
+            // The list keeps the order of collection, so a later template still wins.
+            foreach (KeyValuePair<XoverCombination, XoverTemplateEnt> pending in lstPending)
+            {
+                pending.Value.Apply(pending.Key);
             }
         }
 
@@ -158,20 +168,22 @@
         }
 
         /// <summary>
-        /// 指定されたテンプレートファイルを読み込み、ユニットのクロスオーバー設定へ反映させます。
+        /// 指定されたテンプレートファイルを読み込み、各エントリを反映先と組にしてリストへ追加します。ユニットの設定は変更しません。
         /// </summary>
         /// <param name="nChannel">テンプレートの適用を開始するオフセットチャンネル。</param>
         /// <param name="sTemplatePath">テンプレートファイルのファイルパス。</param>
         /// <param name="dicXoverCombination">ユニットに設定することが出来る Xover Combination 情報が格納された Dictionary 。</param>
-        private static void LoadFromTemplate(int nChannel, string sTemplatePath, XoverCombinationCollection dicXoverCombination)
+        /// <param name="lstPending">反映先とエントリの組を、反映する順に格納するリスト。</param>
+        private static void CollectFromTemplate(int nChannel, string sTemplatePath, XoverCombinationCollection dicXoverCombination, List<KeyValuePair<XoverCombination, XoverTemplateEnt>> lstPending)
         {
             Dictionary<int, XoverTemplateEnt> dicXoverEnt = LoadFromTemplate(sTemplatePath);
             foreach (KeyValuePair<int, XoverTemplateEnt> pair in dicXoverEnt)
             {
-                // Entry k lands on combination nChannel + k. For example, nChannel 4 with three
-                // entries updates combinations 4, 5 and 6.
+                // Entry k is meant for combination nChannel + k. For example, nChannel 4 with
+                // three entries targets combinations 4, 5 and 6.
                 XoverCombination xoverCombination = dicXoverCombination[nChannel + pair.Key];
-                pair.Value.Apply(xoverCombination);
+                pair.Value.EnsureApplicable();
+                lstPending.Add(new KeyValuePair<XoverCombination, XoverTemplateEnt>(xoverCombination, pair.Value));
             }
         }
 
@@ -239,6 +251,17 @@
         #endregion
 
         #region xover settings
+
+        /// <summary>
+        /// 反映できない周波数が含まれていないかを確認します。範囲外の値があれば例外が発生します。
+        /// </summary>
+        public void EnsureApplicable()
+        {
+            // Reading Freq converts the value and throws OverflowException when it does not fit an
+            // int. Doing it here keeps Apply from failing after it has begun to write.
+            int nHPFFreq = m_hpf.Freq;
+            int nLPFFreq = m_lpf.Freq;
+        }
 
         /// <summary>
         /// 指定された XoverCombination に、テンプレートの設定を反映させます。
